Simplify how SpawnProjectileFromTarget keeps track of its projectiles in flight. Today each projectile's state is recorded twice, once as an arrived flag and once as a child-effect task, and the two records must be updated together. A projectile still in the air also looks as if its effects had already completed. The launch step adds nested checks, one of which covers a projectile launched without any tracking. We want a single record per projectile and a flatter launch step, so later changes cannot leave the state inconsistent. Arrival, waiting and effect behaviour must stay exactly as they are.

ProjectilesContext holds two dictionaries with the same keys. targetsReach says whether a projectile has arrived, and effectTasks holds the task of the child effects it started. AddProjectile fills both, and OnProjectileReachTarget has to write both, one after the other. Nothing ties the two writes together, so anyone touching arrival has to remember that a landed projectile needs an entry in each. If one write is forgotten, either the arrival check never turns true or a running child effect goes unnoticed.

The second awkward point is the placeholder. Before arrival, effectTasks contains UniTask.CompletedTask, which is indistinguishable from a projectile whose effects ran and finished. The comment in AddProjectile explains this, but the data itself does not: only the other dictionary tells the two cases apart. That is the real cause of the duplication, because the task dictionary has no value of its own meaning "not landed yet".

A nullable task gives it that value. With effectTasks typed as Dictionary<BaseProjectile, UniTask?>, null means the projectile is in flight, and a present task means it has arrived. The flag dictionary then carries no information of its own. Arrival becomes one assignment, and HasReachAllTarget only has to look for an entry without a value.

I consider replacing both dictionaries with an arrival counter and a list of tasks, but that keeps two pieces of state to hold in step, which is the weakness I want to remove. Collapsing the two questions into a single "everything is done" check is also tempting. However, the two methods are probably awaited one after the other, and each wait resolves on its own player loop tick, so folding them could shift completion by a frame. I keep both methods with the same names and the same answers.

Take two projectiles, A landed with a child effect still running and B in the air. At present targetsReach is true for A and false for B, while effectTasks holds a pending task for A and the completed placeholder for B. HasReachAllTarget returns false because of B, and AreAllEffectComplete returns false because of A. With the single dictionary, A maps to its pending task and B maps to null. The first method finds B without a value and returns false, and the second finds A pending and returns false as well.

Now let A's effects finish while B is still flying. Today AreAllEffectComplete returns true, since A's task has succeeded and B's placeholder counts as complete. I want that answer preserved rather than quietly improved. The null-conditional read of Status yields null for B, and null compared with UniTaskStatus.Pending is false, so the method still returns true. HasReachAllTarget still returns false because B has no task. With no projectile registered, both loops have nothing to visit and both methods return true, as they do now.

Failure cases need the same care. A faulted or cancelled child effect has a status other than Pending, so it counts as finished both before and after. If reading destroyCancellationToken through the card user throws inside OnProjectileReachTarget, the assignment never happens. Today that leaves the arrived flag false, and in the new form it leaves the entry null, so the projectile counts as not arrived either way. While I am on that statement, I use the local cardEffectContext that the method already declares instead of fetching it from projectilesContext a second time.

LaunchProjectile is the other half of the same story, since it is where tracking begins. Its inner check allows a null projectilesContext, and in that case the projectile is started with no target and no listener, which is not a useful launch. The context is probably always created before any projectile spawns, and the method is private, so I drop that branch after confirming that its callers always pass one. I keep the test on projectile itself, turned into an early return, because it relies on Unity's own truth check for objects and costs nothing. The rest then sits at one level, in the same order: register, set the target, attach the listener, start.

That order matters and must not drift. Registering before StartProjectile means an arrival raised immediately on start still finds an entry to overwrite. The local function also keeps removing itself after handing over the source target, so the listener stays one-shot and child effects still go to the target the projectile came from. The summary on ProjectilesContext describes its bookkeeping as the same as another class's, which would no longer be accurate, so it should state what this class tracks instead.

A test should pin down the states rather than the container: an empty context, one projectile in flight, one landed with a pending effect, and one landed with a finished effect. For each it should check both answers, including the slightly surprising true from AreAllEffectComplete while something is still in the air. A second test with two projectiles landing at different times should confirm that each child effect runs once per landing, against its own source.

@@ -190,24 +190,19 @@
 			GameObject target, bool orientTowardTargetAtSpawn
 		)
 		{
-			if (projectile)
-			{
-				if (projectilesContext != null)
-				{
-					projectilesContext.AddProjectile(projectile);
-					projectile.SetTarget(target, orientTowardTargetAtSpawn);
-					void OnProjectileReachTargetCaller()
-					{
-						// The source target is passed on arrival, so child effects hit where the
-						// projectile came from rather than the user it reached.
-						OnProjectileReachTarget(projectilesContext, projectile, source);
-						projectile.RemoveTargetReachedListener(OnProjectileReachTargetCaller);
-					}
-					projectile.AddTargetReachedListener(OnProjectileReachTargetCaller);
-				}
-				
-				projectile.StartProjectile();
-			}
+			if (!projectile) return;
+
+			projectilesContext.AddProjectile(projectile);
+			projectile.SetTarget(target, orientTowardTargetAtSpawn);
+			void OnProjectileReachTargetCaller()
+			{
+				// The source target is passed on arrival, so child effects hit where the
+				// projectile came from rather than the user it reached.
+				OnProjectileReachTarget(projectilesContext, projectile, source);
+				projectile.RemoveTargetReachedListener(OnProjectileReachTargetCaller);
+			}
+			projectile.AddTargetReachedListener(OnProjectileReachTargetCaller);
+			projectile.StartProjectile();
 		}
 
 		private void OnProjectileReachTarget(ProjectilesContext projectilesContext,
@@ -216,27 +211,30 @@
 		{
 			var cardEffectContext = projectilesContext.CardEffectContext;
 			// Uses the card user's destroy token, so effects are cancelled if that character is
-			// destroyed. The task is stored so AreAllEffectComplete can wait on it.
+			// destroyed. Storing the task marks the projectile as arrived and lets
+			// AreAllEffectComplete wait on it.
 			projectilesContext.effectTasks[projectile] = ApplyProjectileEffects(source, cardEffectContext,
-				projectilesContext.CardEffectContext.CardUser.OriginalCharacter.destroyCancellationToken);
-			projectilesContext.targetsReach[projectile] = true;
-		}
-
-		/// <summary>
-		/// Same bookkeeping as in SpawnProjectile, without the visited-character tracking.
+				cardEffectContext.CardUser.OriginalCharacter.destroyCancellationToken);
+		}
+
+		/// <summary>
+		/// Tracks the projectiles of one effect application and the child-effect task that each of
+		/// them starts on arrival.
 		/// </summary>
 		private class ProjectilesContext
 		{
 			public ProjectilesContext(CardEffectContext cardEffectContext)
 			{
-				targetsReach = new();
 				effectTasks = new();
 				this.cardEffectContext = cardEffectContext;
 			}
 			
 			readonly CardEffectContext cardEffectContext;
-			public Dictionary<BaseProjectile, bool> targetsReach;
-			public Dictionary<BaseProjectile, UniTask> effectTasks;
+			/// <summary>
+			/// One entry per launched projectile: null while it is in flight, then the task of its
+			/// child effects once it has arrived.
+			/// </summary>
+			public Dictionary<BaseProjectile, UniTask?> effectTasks;
 
 			public CardEffectContext CardEffectContext => this.cardEffectContext;
 			/// <summary>
@@ -244,31 +242,27 @@
 			/// </summary>
 			public bool HasReachAllTarget()
 			{
-				bool hasReachEveryTarget = true;
-				foreach (var hasReachProjectile in targetsReach.Values)
-				{
-					if (hasReachProjectile == false)
-					{
-						hasReachEveryTarget = false;
-						break;
-					}
-				}
-
-				return hasReachEveryTarget;
+				foreach (var projectileEffectTask in this.effectTasks.Values)
+				{
+					if (!projectileEffectTask.HasValue)
+						return false;
+				}
+
+				return true;
 			}
 			
 			public void AddProjectile(BaseProjectile projectile)
 			{
-				// A completed placeholder stands in until arrival starts the real effects.
-				this.effectTasks.Add(projectile, UniTask.CompletedTask);
-				this.targetsReach.Add(projectile, false);
+				// No task yet: the projectile is in flight until arrival starts its effects.
+				this.effectTasks.Add(projectile, null);
 			}
 			
 			public bool AreAllEffectComplete()
 			{
 				foreach (var projectileEffectTask in this.effectTasks.Values)
 				{
-					if (projectileEffectTask.Status == UniTaskStatus.Pending)
+					// A projectile still in flight has no task and does not count as pending here.
+					if (projectileEffectTask?.Status == UniTaskStatus.Pending)
 						return false;
 				}
 
